An email template can list attachments by relative file name, but nothing ties those names to the place the template was loaded from. Code opening them probably falls back on the current directory of the process, so a template folder cannot be moved around with its files. Let a template report usable attachment locations based on its own path. The stored attachment list and the XML must stay as they are.

The attachment part is a list of strings, and its property only reads or replaces the backing field, so a consumer gets each entry exactly as it was written. TemplatePath sits beside it as a plain auto-property marked XmlIgnore, set by whoever loads the template. The class therefore holds both halves of the answer, the entry and the location it is meant to be relative to, yet never joins them. A relative entry handed to a file API is resolved against the current directory, which has nothing to do with the template.

I add a public method, GetAttachmentPaths, that returns a new list with relative entries combined with the template's folder. Doing this inside the Attachments getter would be wrong: the getter feeds XML serialization, so machine-specific absolute paths would end up in saved templates, and callers adding to the returned list would lose their additions. Resolving in the TemplatePath setter has the same saving problem and depends on assignment order. A method is ignored by XmlSerializer, so the stored format does not move. It lives on the class only. Adding it to IEmailTemplate could break other implementers, so code holding just the interface does not get it yet.

With TemplatePath set to C:\Templates\welcome.xml and entries terms.pdf and D:\Shared\logo.png, a consumer today has only those two strings, and terms.pdf is looked up in the current directory. The new method returns C:\Templates\terms.pdf and D:\Shared\logo.png, while Attachments still holds the original two. With TemplatePath unset, the method returns both entries as written, which matches what consumers work with now.

The property does not say whether TemplatePath names the template file or its folder. I accept both: an existing directory is used directly, anything else is treated as a file path and its parent folder is taken. This costs one disk check per call, which is negligible next to opening attachments. A bare file name such as welcome.xml has an empty parent, so entries again stay as written. Empty entries need care, because combining a folder with an empty string yields the folder itself, and a folder is not an attachment. I pass them through untouched, so positions in the result line up with the source list. The method does not check that the attachments exist; reporting a missing file belongs to the code that opens it. If the list itself has been replaced by null, the loop throws.

Tests should pin down a relative entry under a file path and under an existing directory, a rooted entry, an empty entry, and an unset TemplatePath. One more should call the method and then serialize, checking that the attachment entries come out unchanged. The header comment also gains a sentence, since the class now does slightly more than hold values.

@@ -3,10 +3,12 @@
  * attachment parts are each a list of strings, with Type choosing the body format. All lists start
  * empty, and each property simply reads or replaces its backing field. TemplatePath is left out of
  * XML serialization, so it is neither written nor read with the other parts and must be set by the
- * code that loads the template.
+ * code that loads the template. GetAttachmentPaths uses it to locate attachments that are given
+ * relative to the template, without changing the stored attachment entries.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using braraVio.Outlook.Synchronisation.API.Enums.Outlook;
 using braraVio.Outlook.Synchronisation.API.Interfaces.Models.DTO.Outlook;
@@ -116,5 +118,38 @@
         /// <inheritdoc />
         [XmlIgnore]
         public string TemplatePath { get; set; }
+
+        /// <summary>
+        ///     Gets the attachments with relative entries resolved against the folder of
+        ///     <see cref="TemplatePath" />. Rooted and empty entries are returned as written, and so
+        ///     are all entries if the template has no known folder.
+        /// </summary>
+        /// <returns>A new list in the order of <see cref="Attachments" />.</returns>
+        public List<string> GetAttachmentPaths()
+        {
+            var folder = GetTemplateFolder();
+            var paths = new List<string>();
+            foreach (var attachment in _attachments)
+            {
+                // Combining a folder with an empty entry would give the folder itself.
+                var keepAsWritten = string.IsNullOrEmpty(folder)
+                                    || string.IsNullOrEmpty(attachment)
+                                    || Path.IsPathRooted(attachment);
+                paths.Add(keepAsWritten ? attachment : Path.Combine(folder, attachment));
+            }
+
+            return paths;
+        }
+
+        private string GetTemplateFolder()
+        {
+            // TemplatePath may name the folder itself or the template file inside it.
+            if (string.IsNullOrEmpty(TemplatePath) || Directory.Exists(TemplatePath))
+            {
+                return TemplatePath;
+            }
+
+            return Path.GetDirectoryName(TemplatePath);
+        }
     }
 }
